When a saved Bessel highpass multichannel node is loaded and compiled, nothing records what happens to its terminals. A saved terminal silently replaces the one with the same identifier, a saved terminal that matches nothing is passed along without a word, and the compiler node is built even if an expected terminal is absent. Someone investigating a wrong cutoff or order has nothing to look at.

We want opt-in trace output, under the node's XML element name, covering initialisation, terminal replacement and the build, with readable terminal names and warnings for mismatches. Loading and compiling must otherwise behave as today.

The weak point is AddParsedComponent. For a parsed NodeTerminal it searches Terminals for the same TerminalIdentifier and, if it finds one, removes it before calling the base. If it finds none, it simply calls the base. Both outcomes are silent, although the second one means that the saved node carries an identifier that matches no terminal on the node. That can be a sign of a damaged or mismatched document.

BuildDfirNode has the same gap at the other end. It passes this source node and terminalInfo to the compiler node and never looks at which terminals are present. A node that lacks its signal input, or that has gained a terminal nobody expects, goes through in exactly the same way as a healthy one. If the compile side then misbehaves, this method leaves no clue about the state of the node it was given.

I use a TraceSource from System.Diagnostics, because it is part of the standard library and can be filtered by level. Its name is ElementName, which is the name a person sees in the saved XML, so it is easy to guess in a listener configuration. A TraceSource is off unless it is configured, so a normal run stays quiet. I import TraceSource and TraceEventType as aliases, in the same way as the existing aliases for Direction and TerminalUsage. This avoids pulling all of System.Diagnostics into a class that already has many using directives.

The levels follow from what each event means. Initialisation and an ordinary replacement are expected for every loaded node, so they are Verbose. A saved terminal without a counterpart, a missing terminal at build time and an unknown terminal at build time are Warning. None of these becomes an exception, because such nodes load and reach the compiler node today, and diagnostics must not change that.

Raw identifiers such as L3 are hard to read in a log, and GetTerminalAliases already maps each one to a name. DescribeTerminal therefore combines the two and yields "L3 (order)". For an identifier without an alias it says that there is no known name. It also checks for a null identifier first, because TryGetValue on a dictionary throws for a null key, and a trace call must not be what makes a load fail.

The same alias keys serve as the list of expected terminals at build time. The dictionary has seven keys, and the comment in Init also speaks of seven terminals, so a second hand-written list would only be one more thing to keep in step. TraceTerminalsForBuild compares the keys with the identifiers in Terminals in both directions. One direction gives the missing terminals and the other gives the unknown ones.

Take a saved terminal with identifier L1 on a freshly initialised node. Today the default L1 is removed, the saved one goes to the base, and no record exists. With the new code the same two calls happen in the same order, and at Verbose level a message states that saved terminal "L1 (cutoff frequency)" replaces the existing one, together with the Usage of both. The two Usage values matter because, as the summary says, the one carried by the parsed terminal is what remains.

Now take a saved terminal with identifier L2, which is not among the alias keys. Today FirstOrDefault presumably returns null for it, and the terminal goes to the base silently. With the new code it still goes to the base, but a warning names "L2 (no known name)" first. If it is still on the node when BuildDfirNode runs, a second warning lists it as unexpected. At the other extreme, a node whose Terminals collection is empty produces one build warning that lists all seven expected terminals, and the compiler node is still constructed.

One case needs careful wording. If a document contains the same identifier twice, the second saved terminal removes the first saved one and not a default. Telling them apart would need extra state on the node purely for tracing, and I do not think that is worth it. The message therefore says "the existing one" instead of claiming that a default was replaced, and two such messages for the same identifier on one node reveal the duplicate.

Reading the aliases while nodes are loaded and built has a consequence. The getter currently assigns an empty dictionary to _terminalAliases and only then fills it, so a second thread can see a partly filled one. AnalysisNodeHelper already reads this property, and loading or compiling probably happens on other threads at times. A trace reader that meets the half-filled dictionary would report false unknown terminals. I therefore fill a local dictionary and assign the field once it is complete. A lock is unnecessary, since the worst case is that two threads build equal dictionaries. The keys and names stay as they are, so callers get the same content.

The cost with tracing off should be close to nothing. Every place asks Switch.ShouldTrace before it counts terminals, builds a description or joins a list. The summary of AddParsedComponent says that an unmatched terminal goes straight to the base, so it needs a sentence about the tracing that now comes first.

A test should attach a listener to a source with this behaviour enabled and pin down three things. An L1 replacement gives a Verbose message with the readable name and no warning, an L2 terminal gives a warning and still reaches the base, and a build on a node without terminals warns but still returns a compiler node. It should also check that GetTerminalAliases still returns the same seven pairs. How a test gets at the source depends on the listener setup of the test project, which I still have to check.

@@ -28,6 +28,8 @@
 using BaseAnalysisNode = NationalInstruments.Restricted.Analysis.SourceModel.BaseAnalysisNode;
 using IPluginNodeDfirBuilderHelper = NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper;
 using Direction = NationalInstruments.SourceModel.Direction;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -40,6 +42,12 @@
         /// same namespace, so a saved node of this element is read back through Create.
         /// </summary>
         internal const string ElementName = "BesselHighpassFilterMultipleChannel";
+
+        /// <summary>
+        /// Diagnostics for loading and building this node. The source carries the XML element name
+        /// and stays silent until it is switched on in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(ElementName);
 
         public override System.Xml.Linq.XName  XmlElementName
         {
@@ -110,13 +118,19 @@
 
             // Called after all seven terminals are added, so the layout covers every one of them.
             this.LayoutMethodCall(NationalInstruments.SourceModel.MethodCallSignatureChangeReason.Initialization);
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Node initialized with {0} terminals.", Terminals.Count());
+            }
         }
 
         /// <summary>
         /// A parsed terminal replaces a default one instead of duplicating it. For example, a saved
         /// L0 removes the Required L0 default added by Init, and whatever Usage the parsed terminal
         /// carries is what remains. A terminal with no matching default, or a component that is not
-        /// a terminal, goes straight to the base.
+        /// a terminal, goes to the base without any removal. A replacement is traced as Verbose, a
+        /// terminal with no match as Warning.
         /// </summary>
         protected override void AddParsedComponent(NationalInstruments.SourceModel.Element component)
         {
@@ -125,8 +139,16 @@
                 var defaultTerminal = Terminals.FirstOrDefault(testTerminal => testTerminal.TerminalIdentifier == terminal.TerminalIdentifier);
                 if (defaultTerminal != null)
                 {
+                    if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Saved terminal {0} with usage {1} replaces the existing one with usage {2}.", DescribeTerminal(terminal.TerminalIdentifier), terminal.Usage, defaultTerminal.Usage);
+                    }
                     RemoveComponent(defaultTerminal);
                 }
+                else if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Saved terminal {0} matches no terminal on the node.", DescribeTerminal(terminal.TerminalIdentifier));
+                }
             }
             base.AddParsedComponent(component);
         }
@@ -139,9 +161,40 @@
 
         public Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
+            TraceTerminalsForBuild();
             // The helper argument is not used, and null is passed as the second constructor
             // argument; the compiler node receives this source node and terminalInfo.
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.BesselHighpassFilterMultipleChannelNode(this, null, terminalInfo);
+        }
+
+        /// <summary>
+        /// Compares the terminals on the node with the aliased identifiers and warns about any that
+        /// are missing or unexpected. It only reports; the build goes on either way.
+        /// </summary>
+        private void TraceTerminalsForBuild()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            var present = Terminals.Select(terminal => terminal.TerminalIdentifier).ToList();
+            var missing = GetTerminalAliases.Keys.Except(present).ToList();
+            var unexpected = present.Except(GetTerminalAliases.Keys).ToList();
+            if (missing.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Building without expected terminals: {0}.", string.Join(", ", missing.Select(DescribeTerminal)));
+            }
+            if (unexpected.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Building with unexpected terminals: {0}.", string.Join(", ", unexpected.Select(DescribeTerminal)));
+            }
+        }
+
+        private static string DescribeTerminal(string identifier)
+        {
+            return identifier != null && GetTerminalAliases.TryGetValue(identifier, out var alias)
+                ? identifier + " (" + alias + ")"
+                : identifier + " (no known name)";
         }
 
         /// <summary>
@@ -159,14 +212,17 @@
                 // frequency and L3 to order.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
+                    // Assigned only once complete, so that tracing on another thread never reports
+                    // a terminal as unknown because of a half-filled dictionary.
+                    var aliases = new Dictionary<string, string>();
+                    aliases["L0"] = "signal";
+                    aliases["L1"] = "cutoff frequency";
+                    aliases["L3"] = "order";
+                    aliases["T0"] = "reset";
+                    aliases["R0"] = "filtered signal";
+                    aliases["L4"] = "error in";
+                    aliases["R4"] = "error out";
+                    _terminalAliases = aliases;
                 }
                 return _terminalAliases;
             }
